Taking the player's drugs away and giving them back is fragile. The taken counts live only in memory while zeros are saved, so reloading the game before they are returned loses the stock for good. Taking them a second time wipes what was already taken. Returning them overwrites anything picked up in the meantime, and returning twice hands the stock back again. Taken stock should survive a reload, pile up across repeated removals and come back once, on top of current stock. Dialogue should also be able to ask through `HasHeldDrugs` whether stock is being held.

Today `RemoveInventory` copies each `owned` count into the private `cache` array by index, zeroes the count and calls `OnSave`, which writes every drug's count to ASS under its `drugName`. So the saved data holds zeros, and the only record of what was taken is the in-memory `cache`. `RestoreInventory` copies `cache[i]` back into `owned` if `cache` is not null, and then saves.

That design has several holes, and they all come from the held stock being a bare, unsaved array that gets overwritten. The first is persistence. If the game is saved and reloaded between removal and restore, `Awake` reads the zeros from ASS and `cache` starts out null. The later `RestoreInventory` call, which `GameStateManager` makes, then does nothing. The drugs are simply gone.

The second hole is a repeated removal. A second `RemoveInventory` allocates a fresh `cache` and fills it with the current counts. Those counts are the zeros from the first removal, unless something was picked up in between. The originally taken stock is overwritten and lost.

The third hole is in restoring. Restore assigns instead of adding. If the player picks up three more of a drug while the original stock is held, restore throws those three away. The existing comment also admits that the cache is never cleared, so a second restore hands the stock back again. Combined with assignment, that second restore also wipes whatever was gained or used since the first one.

Here is a concrete case with a drug "Weed", owned 3. Under the present lines, `RemoveInventory` leaves owned 0 and `cache` holding 3. The player picks one up, so owned is 1. `RestoreInventory` sets owned to 3, and the pickup is lost. If the player then smokes one (owned 2) and something calls restore again, owned is back to 3. Under the new lines the removal leaves owned 0 with 3 held. The pickup makes owned 1, and restore makes it 4 and releases the held stock. A second restore changes nothing. If instead `RemoveInventory` ran twice, the old code would end with 0 cached. The new code adds the second removal's 0 to the 3 already held and keeps 3.

I keep `cache` as the in-memory store and keep it indexed by position, and I save it alongside the normal counts. I considered switching to a dictionary keyed by name, which would also remove the order dependence the old comment warns about. But the array is a serialized inspector field that does not change shape at runtime. The stored form I am adding is keyed by name anyway, so a reorder between builds is handled on load. Rewriting the whole store would only add churn.

For storage I use only the `GetInt`/`SetInt` calls the class already makes on `Singleton<ASS>.Instance`. Each drug's held amount goes under its `drugName` plus a `_held` suffix. A separate flag key, `DrugInventory_held`, records whether anything is held at all. The flag matters because "held, but every count is zero" differs from "nothing held". The first must still count as held, so that `HasHeldDrugs` answers true and a later restore releases it. The existing per-drug keys are written exactly as before, so no current save data changes meaning. An old save has no flag, `GetInt` returns the default 0, and the game starts with nothing held, which matches today's behaviour after a load.

A new private `LoadHeld` runs at the end of `Awake`, after the owned counts are read. When the flag is 0 it leaves `cache` null. Otherwise it builds an array the length of `drugInventory` and reads each `_held` key. The matching `SaveHeld` writes the flag and every `_held` key, with 0 for any drug when nothing is held. I call it from inside `OnSave` rather than separately from removal and restore. `OnSave` is public and probably also driven by a wider save routine, and calling it there means every save carries the held state with it. It also means `AddDrug` and `ConsumeDrug` keep the held keys fresh for free.

`RemoveInventory` now allocates `cache` only when it is null, and it adds each owned count onto the held count before zeroing. I bound its loop by both array lengths. That guard matters only if a loaded cache and the inventory ever disagree in length, which should not happen because `LoadHeld` sizes the cache from `drugInventory`. I rewrite the comment above it, because both of its statements stop being accurate. Counts are still held by index, but they no longer depend on order across a reload, and the "not cleared" remark is no longer true.

`RestoreInventory` now adds `cache[i]` onto `owned`, sets `cache` to null and then calls `OnSave` as before. That single save writes the restored counts, sets the flag back to 0 and zeroes the held keys. Clearing the cache is required once restore adds instead of assigning, or a double restore would duplicate stock instead of merely resetting it. Callers such as `GameStateManager` keep the same call and signature. What they notice is that the held stock now comes back on top of current counts and only once.

Dialogue gets a way to ask about this. `HasHeldDrugs` returns whether `cache` is non-null, and I register it with `Lua.RegisterFunction` next to `TakeDrugs` in `OnEnable`, unregistering it in `OnDisable`. I make it a method rather than a property because the registration looks the method up with `GetMethod` by name, the same way `TakeDrugs` is found. The OnEnable comment is updated to name both functions. I also add a public `HeldCount(string name)` that returns the held amount for the first entry with that name, or 0 when nothing is held. Code can use it to show the player what will be returned. It is not registered with Lua, because the existing registration only exposes a void method, and I would rather not guess how integer returns are marshalled.

There are a few edge cases. If two entries share a `drugName`, they also share a `_held` key, so on load both get the same held value. That mirrors how the owned counts already behave, since both read the same plain key, so I do not treat it specially. A drug literally named `DrugInventory` would collide with the flag key. That is unlikely enough that the readable key name is worth it. `ConsumeDrug` needs no change: while stock is held the owned counts are 0, so it does nothing unless something was picked up meanwhile, and that stock is legitimately the player's.

A test should pin down these cases. Removal followed by a reload, then restore, should bring the counts back. Two removals in a row should lose nothing. A pickup during the hold should survive the restore. A second restore should change nothing, and `HasHeldDrugs` should report true between removal and restore and false afterwards, including when everything removed was zero.

@@ -14,12 +14,18 @@
 	public DrugItem[] drugInventory;
 	private int[] cache;
 
+	// Stock taken by RemoveInventory is saved per drug under the drug name plus this suffix, and
+	// the flag key records whether anything is currently held.
+	private const string HeldSuffix = "_held";
+	private const string HeldFlag = "DrugInventory_held";
+
 	public List<Drug> activeDrugs = new List<Drug>();
 
 	void Awake()
 	{
 		for (int i = 0; i < drugInventory.Length; i++)
 			drugInventory[i].owned = Singleton<ASS>.Instance.GetInt(drugInventory[i].drugName, 0);
+		LoadHeld();
 	}
 
 	public void OnSave()
@@ -27,6 +33,29 @@
 		for (int i = 0; i < drugInventory.Length; i++)
 		{
 			Singleton<ASS>.Instance.SetInt(drugInventory[i].drugName, drugInventory[i].owned);
+		}
+		SaveHeld();
+	}
+
+	private void LoadHeld()
+	{
+		if (Singleton<ASS>.Instance.GetInt(HeldFlag, 0) == 0)
+		{
+			cache = null;
+			return;
+		}
+		cache = new int[drugInventory.Length];
+		for (int i = 0; i < drugInventory.Length; i++)
+			cache[i] = Singleton<ASS>.Instance.GetInt(drugInventory[i].drugName + HeldSuffix, 0);
+	}
+
+	private void SaveHeld()
+	{
+		Singleton<ASS>.Instance.SetInt(HeldFlag, cache != null ? 1 : 0);
+		for (int i = 0; i < drugInventory.Length; i++)
+		{
+			int held = (cache != null && i < cache.Length) ? cache[i] : 0;
+			Singleton<ASS>.Instance.SetInt(drugInventory[i].drugName + HeldSuffix, held);
 		}
 	}
 
@@ -66,12 +95,13 @@
 
 	public void RemoveInventory()
 	{
-		// Counts are cached by index, so RestoreInventory needs the same array order and length.
-		// The cache is not cleared, so a second restore applies it again.
-		cache = new int[drugInventory.Length];
-		for (int i = 0; i < drugInventory.Length; i++)
+		// Counts are held by index and saved under each drug's name, so they survive a reload.
+		// Removing again while stock is already held adds to it instead of replacing it.
+		if (cache == null)
+			cache = new int[drugInventory.Length];
+		for (int i = 0; i < drugInventory.Length && i < cache.Length; i++)
 		{
-			cache[i] = drugInventory[i].owned;
+			cache[i] += drugInventory[i].owned;
 			drugInventory[i].owned = 0;
 		}
 		OnSave();
@@ -79,24 +109,46 @@
 
 	public void RestoreInventory()
 	{
+		// Held counts are added to anything gained while they were away, then released, so a
+		// second restore without a new removal changes nothing.
 		if (cache != null)
 		{
-			for (int i = 0; i < cache.Length; i++)
+			for (int i = 0; i < cache.Length && i < drugInventory.Length; i++)
 			{
-				drugInventory[i].owned = cache[i];
+				drugInventory[i].owned += cache[i];
 			}
+			cache = null;
 		}
 		OnSave();
 	}
 
+	public bool HasHeldDrugs()
+	{
+		return cache != null;
+	}
+
+	public int HeldCount(string name)
+	{
+		if (cache == null)
+			return 0;
+		for (int i = 0; i < drugInventory.Length && i < cache.Length; i++)
+		{
+			if (drugInventory[i].drugName == name)
+				return cache[i];
+		}
+		return 0;
+	}
+
 	void OnEnable()
 	{
-		// Makes TakeDrugs callable from dialogue Lua while this object is enabled.
+		// Makes TakeDrugs and HasHeldDrugs callable from dialogue Lua while this object is enabled.
 		Lua.RegisterFunction("TakeDrugs", this, typeof(DrugInventory).GetMethod("TakeDrugs"));
+		Lua.RegisterFunction("HasHeldDrugs", this, typeof(DrugInventory).GetMethod("HasHeldDrugs"));
 	}
 	void OnDisable()
 	{
 		Lua.UnregisterFunction("TakeDrugs");
+		Lua.UnregisterFunction("HasHeldDrugs");
 	}
 
 	public void TakeDrugs(string drugName)
